When a level-up happens on the hub, any sub-XP above the threshold is thrown away. For example, 200/150 becomes 0/240. Designers want an opt-in setting on the hub manager that keeps that surplus toward the next level. The current reset-to-zero stays the default.

Today SubXpShow checks whether Preferences.subXP has reached Preferences.subXP2. If it has, it raises totalXP by one, sets subXP to 0, raises the threshold by 90, redraws the text and sets ClaimPref to 1. The reset to zero drops whatever the player earned beyond the threshold. A player at 200/150 ends up at 0/240, and the 50 extra points are simply lost. The comment above the block even spells out the reset as deliberate. So the fix should be a choice the scene can make, not a silent change for every hub that uses this component.

I'm adding a public bool on the component, off by default, so it shows in the inspector next to the other settings. Inside the level-up branch, the enabled case subtracts the old threshold from subXP, and the default case keeps the plain reset. The subtraction has to happen before subXP2 grows by 90. Otherwise the surplus would be computed against the new, larger threshold. I'm not looping to gain several levels at once. The existing contract of at most one level per call, followed by one claim, is what ClaimOpening and ClaimClick are built around, and a loop would skip claims.

Examples. With the setting off, 200/150 gives 0/240, the same as now. With it on, 200/150 gives 50/240, with totalXP one higher and ClaimPref 1. An edge case: if the surplus still reaches the new threshold, say 500/150 with the setting on, the result is 350/240 and only one level is gained. The next SubXpShow call, which probably happens when UpgradeManager refreshes the hub or on the next Start, gains the following level. Exactly at the threshold, 150/150 gives 0/240 in both modes, so the example in the comment still holds.

Callers such as UpgradeManager keep calling SubXpShow unchanged, and they get today's behaviour unless the flag is set on the scene object. The comment above the block needs rewording to describe both modes. A test should pin 200/150 giving 0/240 with the flag off and 50/240 with it on, plus the 150/150 case giving 0/240 either way.

@@ -30,6 +30,11 @@
     /// </summary>
     public static int CurrentLevelNumber;
     public GameObject T2UnlockPopup;
+    /// <summary>
+    /// When set, sub-XP above the threshold is kept after a level-up instead of being dropped,
+    /// so 200/150 becomes 50/240 rather than 0/240. Off by default.
+    /// </summary>
+    public bool carryOverSubXp;
 
     //Buiness Level
     public GameObject coinsBt, gemsBt, spsBt, coinsPannel, gemsPannel, spsPannel;
@@ -103,13 +108,21 @@
         // The text shows progress as current/threshold, for example 40/150.
         subxpText.text = Preferences.subXP + "/" + Preferences.subXP2;
 
-        // At most one level is gained per call. subXP is reset to 0 rather than reduced, and the
-        // threshold rises by 90, so 150/150 becomes 0/240 with totalXP one higher and a claim
-        // pending.
+        // At most one level is gained per call. By default subXP is reset to 0 rather than
+        // reduced; with carryOverSubXp the part above the old threshold is kept instead. Either
+        // way the threshold rises by 90, so 150/150 becomes 0/240 with totalXP one higher and a
+        // claim pending.
         if (Preferences.subXP >= Preferences.subXP2)
         {
             Preferences.totalXP++;
-            Preferences.subXP = 0;
+            if (carryOverSubXp)
+            {
+                Preferences.subXP -= Preferences.subXP2;
+            }
+            else
+            {
+                Preferences.subXP = 0;
+            }
             Preferences.subXP2 += 90;
             subxpText.text = Preferences.subXP + "/" + Preferences.subXP2;
             // A ClaimPref of 1 marks an unclaimed level-up; ClaimOpening and ClaimClick read it.
